Cached items decide whether they are stale, and whether their cooldown is over, by comparing local wall-clock times. When the machine's clock moves, through daylight saving or a correction, items expire far too early or keep serving old data long past their delay. Delays and cooldowns should follow the time that really passes. The creation and cooldown dates must stay readable and settable as now, with an assigned date still deciding how old the item counts as. Very long delays other than TimeSpan.MaxValue, which can throw today, should simply mean not expired yet.

CacheItem answers two questions about time: IsDirty says whether the item has outlived its delay, and CoolDownExpired says whether the pause before another load is over. Both work the same way today. They take a stored DateTime, add the delay, and compare the sum with DateTime.Now. The constructor fills both stored dates from DateTime.Now as well, so each answer is a comparison between two local wall-clock readings taken at different moments.

That is sound only while the local clock runs steadily between the two readings, and it does not always do so. Daylight saving moves it by an hour twice a year in many places, and an administrator or a time service can step it at any moment. A delay is a duration, though, and the code infers that duration from two labels on a clock face that may have been turned in between.

The spring case makes it concrete. Take an item created at 01:59:30 with a 60 second delay, on a night when 02:00:00 becomes 03:00:00. Thirty real seconds later DateTime.Now reads 03:00:00, while creation plus delay is 02:00:30. The comparison says dirty, although half of the delay is still to run. Every item with a delay under an hour goes stale at that instant, which means a burst of reloads for whatever sits behind the cache.

The autumn case is worse, because nothing looks wrong. An item created at 02:59:30, just before 03:00:00 turns back to 02:00:00, becomes dirty only after the clock passes 03:00:30. That is about 61 minutes of real time for a delay meant to be 60 seconds, and the old value is served throughout. The cooldown suffers in the same way. AsyncCacheManager reloads only when the item is dirty and its cooldown has also expired, so a stretched cooldown alone is enough to hold back a refresh.

The same addition has a second flaw. TimeSpan.MaxValue is skipped because adding it to a date would overflow, but it is not the only value that does. With TimeSpan.FromDays(4000000), a perfectly valid TimeSpan, the sum lies beyond DateTime.MaxValue and Add throws ArgumentOutOfRangeException. Somebody who writes a huge delay to mean practically forever gets an exception from a yes or no question. Comparing an age with the delay, instead of building a future date, takes that failure away at its root.

The smallest fix would be to switch to DateTime.UtcNow. It cures daylight saving but not a stepped clock, and it clashes with the public setters: AsyncCacheManager assigns DateTime.Now to CoolDownDate, and DateTime comparison ignores the kind, so a local value against a UTC reading would be wrong by the whole zone offset. Converting on assignment would help with that, but local times in the repeated autumn hour are ambiguous. I want a source that only moves forward, and Stopwatch in System.Diagnostics is that source in the standard library.

The dates cannot simply disappear, because CreationDate and CoolDownDate are public and writable. So I keep the date exactly as it was given and pair it with a position on the running stopwatch. When a date is assigned, I work out how old it is against DateTime.Now at that moment and subtract that age from the stopwatch reading. The result is the reading at which the age was zero. From then on the age is the current reading minus that start, and the wall clock plays no further part.

That keeps the meaning of an assigned date. If a caller sets CreationDate to ten minutes ago, the item is ten minutes old at once, and a five minute delay reports dirty just as it does now. A date ten seconds in the future gives an age of minus ten seconds, so a five second delay runs out after fifteen seconds, again as now. Assigning DateTime.Now gives an age of practically zero, which is what the cooldown restart in AsyncCacheManager needs. The getter hands back the assigned value untouched.

The pair raises a question of concurrent reads. An item that offers an interlocked loading flag is clearly meant to be used by several threads, and its dates can probably be read while another thread restarts the cooldown. If the date and the start were two loose fields on the item, a reader could see one new and one old. I therefore put them in a small private class with readonly fields, and the setter replaces a single reference. A reader gets the whole old pair or the whole new one. The cost is one small allocation per assignment, which is nothing beside loading data.

Because such a mark never changes, the constructor can create one and use it for both creation and cooldown. Setting CoolDownDate later swaps only the cooldown reference and leaves the creation mark alone. A small side effect is that the two dates of a new item are now exactly equal, where two separate readings could differ by a few ticks. I see nothing that could sensibly rely on that difference.

The stopwatch itself is static and is never stopped, so a mark holds only a date and a TimeSpan and not a stopwatch of its own. In a generic class a static field exists once for each closed type, which is harmless here: every mark of an item takes its readings from the same stopwatch, and readings from different item types are never compared. I use Elapsed and not raw timestamps, because converting those by multiplication can overflow a long after a fairly short uptime on a fine-grained timer.

The boundary stays strict. Today an item is dirty only when creation plus delay is before now, and equality does not count; the new test is that the age is greater than the delay, which is the same condition rearranged. TimeSpan.MaxValue no longer needs a branch, because no TimeSpan is greater than it, so the answer is false by itself. Four million days also gives false for an ordinary item. A zero delay can turn dirty slightly sooner than before, since the stopwatch is usually finer than DateTime.Now, but it already means expire at once.

Some limits remain. If a caller stores a local time, lets the clock change, and assigns that time afterwards, the age at assignment is still measured on the wall clock; a bare local DateTime does not carry enough information to do better. How a stopwatch counts time while the machine sleeps also depends on the platform, so an item may look younger after a suspend on some systems. For a process that serves cached data I accept that. I also correct the description of CoolDownDate, which calls it an expiration time although the delay is counted from it.

A test cannot move the system clock politely, but the setters give enough reach. It should pin that a new item is clean for 60 seconds, that a CreationDate 61 seconds back is dirty for that delay while one 30 seconds back is not, and the same pair for CoolDownDate. It should check that changing one date leaves the other answer alone and that both getters return exactly what was assigned. TimeSpan.MaxValue and TimeSpan.FromDays(4000000) should both give false without throwing, and a short real wait past a tiny delay should show the age advancing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace com.dranelio.caching
 {
@@ -9,6 +10,8 @@
 	/// <remarks>
 	/// This class will contain data to be cached.
 	/// It used to check if data is dirty (see IsDirty method).
+	/// Delays are measured in really elapsed time: once a date is set, moving the system clock
+	/// (daylight saving, time correction) neither shortens nor extends them.
 	/// <seealso cref="CacheManager" />
 	/// </remarks>
     public class CacheItem<TObject>
@@ -24,38 +27,40 @@
         {
             _innerObject = innerObject;
             // Creation and cooldown both start now, so a new item counts as fresh and its cooldown
-            // runs from load time.
-            _creationDate = DateTime.Now;
-            _coolDownDate = DateTime.Now;
+            // runs from load time. Both can share one mark, because a mark never changes.
+            _creationMark = new TimeMark(DateTime.Now);
+            _coolDownMark = _creationMark;
         }
 
         /// <summary>
-        /// cache item creation date
+        /// cache item creation date (local time), from which the delay given to IsDirty is counted.
+        /// Setting it makes the item as old as the given date is at that moment.
         /// </summary>
         public DateTime CreationDate
         {
             get
             {
-                return _creationDate;
+                return _creationMark.Date;
             }
             set
             {
-                _creationDate = value;
+                _creationMark = new TimeMark(value);
             }
         }
 
         /// <summary>
-        /// cooldown expiration time
+        /// cooldown start date (local time), from which the delay given to CoolDownExpired is counted.
+        /// Setting it to the current time restarts the cooldown.
         /// </summary>
         public DateTime CoolDownDate
         {
             get
             {
-                return _coolDownDate;
+                return _coolDownMark.Date;
             }
             set
             {
-                _coolDownDate = value;
+                _coolDownMark = new TimeMark(value);
             }
         }
 
@@ -81,19 +86,9 @@
         /// <returns> Tells if item is dirty or not </returns>
         public bool IsDirty(TimeSpan delay)
         {
-            bool isDirty = false;
-            // TimeSpan.MaxValue means never expire; it is skipped here because adding it to any
-            // date would overflow DateTime.
-            if (!delay.Equals(TimeSpan.MaxValue))
-            {
-                // Dirty only once strictly past creation plus delay, e.g. created 10:00:00 with a
-                // 60 s delay, dirty from just after 10:01:00.
-                if (_creationDate.Add(delay).CompareTo(DateTime.Now) < 0)
-                {
-                    isDirty = true;
-                }
-            }
-            return isDirty;
+            // Dirty only once strictly older than the delay, e.g. with a 60 s delay, dirty from
+            // just after 60 s of age. TimeSpan.MaxValue means never expire.
+            return _creationMark.IsOlderThan(delay);
         }
 
         /// <summary>
@@ -103,17 +98,8 @@
         /// <returns> Tells if the cooldown has expired or not </returns>
         public bool CoolDownExpired(TimeSpan delay)
         {
-            bool coolDownExpired = false;
-            // MaxValue means the cooldown never expires, and is skipped for the same overflow
-            // reason as in IsDirty.
-            if (!delay.Equals(TimeSpan.MaxValue))
-            {
-                if (_coolDownDate.Add(delay).CompareTo(DateTime.Now) < 0)
-                {
-                    coolDownExpired = true;
-                }
-            }
-            return coolDownExpired;
+            // Same rule as in IsDirty; TimeSpan.MaxValue means the cooldown never expires.
+            return _coolDownMark.IsOlderThan(delay);
         }
 
         /// <summary>
@@ -133,11 +119,49 @@
 
         // *******************************************************
         // ****************** Private members ********************
-        private DateTime _creationDate;
-        private DateTime _coolDownDate;
+        private TimeMark _creationMark;
+        private TimeMark _coolDownMark;
         private TObject _innerObject;
 
         //public flag used to "lock" loading new data
         public int IsLoadingNewData;
+
+        /// <summary>
+        /// A date tied to a clock that only moves forward, so that its age can be measured
+        /// whatever happens to the system clock afterwards.
+        /// Instances never change: replacing the reference swaps date and age together, and a
+        /// concurrent reader never sees one without the other.
+        /// </summary>
+        private sealed class TimeMark
+        {
+            // Never stopped nor reset; only differences between its readings are meaningful.
+            private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private readonly DateTime _date;
+            // Clock reading at which the age is zero; negative for dates before the clock started.
+            private readonly TimeSpan _start;
+
+            public TimeMark(DateTime date)
+            {
+                _date = date;
+                // The system clock is used only here, to find out how old the date already is.
+                _start = _clock.Elapsed.Subtract(DateTime.Now.Subtract(date));
+            }
+
+            public DateTime Date
+            {
+                get
+                {
+                    return _date;
+                }
+            }
+
+            public bool IsOlderThan(TimeSpan delay)
+            {
+                // The age is compared with the delay instead of adding the delay to the date, so
+                // a huge delay cannot overflow, and no age ever exceeds TimeSpan.MaxValue.
+                return _clock.Elapsed.Subtract(_start).CompareTo(delay) > 0;
+            }
+        }
     }
 }
